The only way to correct a bad pour in the smoothie game is to reset, which empties the whole jar. A player who overshoots on a final top-up loses every earlier ingredient too. Players should be able to take back just their most recent press of an ingredient button, repeatedly, until the jar is empty or has filled up. Scenes should wire this as `UndoButtonPressed`, next to `ResetButtonPressed`, with an optional `undoButton` object shown only while something can be taken back. Resetting during a held pour must also stop that pour cleanly instead of breaking the round.

The jar's state today is a set of running totals. Each frame of pouring adds a step to fillAmounts for the current ingredient and to lastFillAmount for the current segment, then resizes lastFillItem from that. Nothing remembers where one press ended and the next began, so the only correction the code can offer is Reset, which destroys every item in fillItems and zeroes all three fractions.

That hurts most late in a round. Suppose a player holds ingredient 0 for 0.4 of the jar, ingredient 1 for 0.3, and then tops up ingredient 1 with 0.2 when 0.05 was intended. The fractions are 0.4, 0.5 and 0. The mistake is 0.15, but the only remedy throws away 0.9 of careful pouring, and at the default fillSpeed of 1 that is most of a second of held input to reproduce by eye.

The first thing to settle is what one step of undo means. The obvious unit in the present code is the segment, since fillItems already holds those in order. But pressing the same ingredient again does not start a new segment, it grows the existing one. Undoing by segment in the example would remove all 0.5 of ingredient 1, including the good 0.3. The unit a player has in mind is the press, so I record each press as its own entry, with the ingredient index, the segment it went into and the amount poured.

With that history, the other state can be derived from it. After dropping the last entry I walk the remaining ones from the start, sum their amounts into fillAmounts, and recover lastFillItem, lastFillIndex and lastFillAmount from the final run of entries that share a segment. In the example, one undo gives fractions 0.4, 0.3 and 0, with lastFillAmount back at 0.3. In a container 500 units high the top segment shrinks from 250 to 150, so the liquid ends at 350. A second undo leaves 0.4, 0 and 0, destroys the second segment and makes ingredient 0 current again.

Restoring lastFillIndex matters as much as the fractions. OnIngredientPressed uses it to decide between growing a segment and creating one. If it still said 1 after the second undo, pressing ingredient 1 would try to grow an object that has been destroyed. With it back at 0, pressing 1 creates a fresh segment on top of the first, and pressing 0 simply extends the one already there.

I could subtract the undone amount from the running fraction instead of rebuilding. I avoid that because these are floats built from many small frame steps, and subtracting a separately accumulated sum can leave a tiny residue rather than zero. The scoring probably distinguishes an ingredient that was never poured from one that was, so a fully undone ingredient should read exactly 0. Rebuilding guarantees it, because no remaining entry contributes to that slot. The history is as long as the number of presses, so the walk costs next to nothing.

Pressing undo while another finger is still on an ingredient button needs care. The frame update adds to the last entry and to lastFillIndex, so removing that entry under a live pour would send the next step into the wrong place, or nowhere. The undo therefore stops the pour and its sound first. The held button does nothing more until it is pressed again, and its eventual release is harmless because stopping twice has no effect.

Looking at that case exposes the same hole in Reset, whose own comment says isFilling is left as it is. Today a reset during a held pour sets lastFillIndex to -1 while pouring stays on, so the next frame evaluates fillAmounts[-1] and throws IndexOutOfRangeException, and it keeps doing so until the button is released. The history would have the same trouble with an empty list. Stopping the pour belongs in Reset for both reasons, and the comment has to change with it.

Switching pouring off and silencing the sound always go together, and they are now needed on release, on a full jar, on undo and on reset. I put the pair in one small method so that none of those paths can forget half of it. For release and for the full jar this is the same two statements as before, in the same order.

Once the jar is full, the frame update puts up the input cover and goes straight to checking the result. An undo arriving after that could alter fractions and destroy segments that the closing fade loops over. I keep a flag for the full jar, set when the last clamped step lands and cleared by Reset, and undo returns early while it is set. A dedicated flag is clearer than asking whether the cover happens to be active, and clearer than comparing a float total with 1.

A quick tap can be pressed and released between two frames, which leaves an entry with amount 0. If undo consumed only that entry, the player would press the button and see nothing happen. So undo continues past empty entries until it has removed one that actually poured something, or until the history runs out. Any zero-height segment made by such a tap is destroyed on the way.

fillItems has to lose individual elements now, not just be cleared. I move it to the standard generic List, which brings one import and turns the remaining uses of size into Count, including the one in the closing fade. The field is private, so that stays inside the class. The undoButton reference is optional: without it the game runs as it does now, and with it the object appears on the first press and disappears when the history empties or the jar fills. Whoever places it should probably keep it out of any automatic layout, so that hiding it does not shift its neighbours.

Existing wiring keeps working. The prefab setup binds OnIngredientPressed and OnIngredientReleased with an index and ResetButtonPressed with no arguments, and none of those signatures change. The job test's waits, which depend on fillSpeed, also still hold, because the step added per frame is the same. The one difference an existing caller can notice is that resetting mid-pour now ends the pour instead of raising an exception.

A test should pour two ingredients, top up the second, undo once and check that only the top-up is gone from both the fraction and the segment height, then undo again and check that the second fraction is exactly 0 and its object is destroyed. Pouring the second ingredient again should create a segment at the height of the first. Beyond that I would pin down undo on an empty jar, undo after an empty tap, undo and reset during a held pour, and undo after the jar fills, which must leave the fractions alone.

@@ -6,12 +6,13 @@
  * handlers switch pouring on and off, and Update grows the current jar segment until the total
  * reaches one. CheckGameResult then scores the jar, and GameComplete starts the GameFinished
  * coroutine, which animates mixing, the meter and any coin bonus, then deactivates the object and
- * invokes onGameComplete. fillAmounts, fillItems and lastFillIndex carry the round's state between
- * these steps.
+ * invokes onGameComplete. fillAmounts, fillItems, pours and lastFillIndex carry the round's state
+ * between these steps; pours is the history that UndoButtonPressed steps back through.
  */
 using DarkTonic.MasterAudio;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -41,6 +42,11 @@
   float lastFillAmount;
 
   bool isFilling;
+  /// <summary>
+  /// Set when the fill fractions reach 1 and cleared by Reset. While it is set, pours can no longer
+  /// be undone.
+  /// </summary>
+  bool jarFull;
   public float fillSpeed = 1f;
 
   /// <summary>
@@ -66,6 +72,12 @@
 
   public GameObject buttonsParent;
   public GameObject ingredientsParent;
+
+  /// <summary>
+  /// Optional. When assigned, it is shown only while there is a pour that UndoButtonPressed can
+  /// take back.
+  /// </summary>
+  public GameObject undoButton;
 
   PlaySoundResult ingredientSound;
 
@@ -253,16 +265,17 @@
   /// <summary>
   /// Pressing a different ingredient from the last one starts a new segment of zero height, stacked
   /// on top of the earlier segments at the sum of their heights. Pressing the same ingredient again
-  /// keeps growing the current segment and lastFillAmount.
+  /// keeps growing the current segment and lastFillAmount. Either way the press is recorded as a
+  /// pour of its own, so UndoButtonPressed can take it back separately.
   /// </summary>
   public void OnIngredientPressed(int index) {
     if (lastFillIndex != index) {
       lastFillItem = Instantiate(fillItemPrefab, fillContainer.transform);
       SceneToolbox.SetActive(lastFillItem.gameObject, true);
-      lastFillItem.SetSiblingIndex(fillItems.size);
+      lastFillItem.SetSiblingIndex(fillItems.Count);
       lastFillItem.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
       float currentHeight = 0;
-      for (int i = 0; i < fillItems.size; i++) {
+      for (int i = 0; i < fillItems.Count; i++) {
         currentHeight += fillItems[i].rect.height;
       }
       lastFillItem.transform.localPosition = new Vector3(0, currentHeight, 0);
@@ -272,6 +285,11 @@
       lastFillAmount = 0;
       fillItems.Add(lastFillItem);
     }
+
+    Pour pour = new Pour();
+    pour.ingredientIndex = index;
+    pour.fillItem = lastFillItem;
+    pours.Add(pour);
 
     // Stops any pour sound that is still playing before starting a new one, so only one handle is
     // kept.
@@ -279,6 +297,7 @@
     ingredientSound = MasterAudio.PlaySound("sfx_juice_pour_liquid");
 
     isFilling = true;
+    RefreshUndoButton();
   }
 
   void StopFillingSound() {
@@ -289,6 +308,13 @@
   }
 
   public void OnIngredientReleased(int index) {
+    StopPouring();
+  }
+
+  /// <summary>
+  /// Safe to call when nothing is being poured.
+  /// </summary>
+  void StopPouring() {
     isFilling = false;
     StopFillingSound();
   }
@@ -306,16 +332,17 @@
         maxedFill = true;
       }
 
-      fillAmounts[lastFillIndex] += fillDelta; 
+      // Pouring only runs between a press and StopPouring, so the last pour is always the one that
+      // is being held.
+      fillAmounts[lastFillIndex] += fillDelta;
       lastFillAmount += fillDelta;
-      // lastFillAmount covers only the current segment, so its height is that fraction of the
-      // container height.
-      float newHeight = fillContainer.rect.height * lastFillAmount;
-      lastFillItem.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
+      pours[pours.Count - 1].amount += fillDelta;
+      ResizeLastSegment();
 
       if (maxedFill) {
-        isFilling = false;
-        StopFillingSound();
+        jarFull = true;
+        StopPouring();
+        RefreshUndoButton();
         SceneToolbox.SetActive(inputCover, true);
         CheckGameResult();
       }
@@ -360,7 +387,25 @@
   /// -1 means no segment has been started, so the first press always creates one.
   /// </summary>
   int lastFillIndex = -1;
-  BetterList<RectTransform> fillItems = new BetterList<RectTransform>();
+  List<RectTransform> fillItems = new List<RectTransform>();
+
+  /// <summary>
+  /// One press of an ingredient button. Consecutive presses of the same ingredient share a fillItem
+  /// but stay separate pours.
+  /// </summary>
+  class Pour {
+    public int ingredientIndex;
+    public RectTransform fillItem;
+    /// <summary>
+    /// Fraction of the jar added by this press alone.
+    /// </summary>
+    public float amount;
+  }
+
+  /// <summary>
+  /// Every pour still in the jar, oldest first.
+  /// </summary>
+  List<Pour> pours = new List<Pour>();
   public float requiredAccuracy = .85f;
   public float jackpotAccuracy = .9f;
 
@@ -435,7 +480,7 @@
       .75f)
       .setDelay(.25f)
       .setOnUpdateColor((Color color) => {
-        for (int i = 0; i < fillItems.size; i++) {
+        for (int i = 0; i < fillItems.Count; i++) {
           fillItems[i].GetComponent<SmoothieIngredient>().SetColor(color);
         }
       });
@@ -503,20 +548,94 @@
   }
 
   /// <summary>
-  /// Destroys all poured segments and zeroes the fractions so the player can pour again. isFilling
-  /// is left as it is.
+  /// Stops any pour in progress, destroys all poured segments, forgets the pour history and zeroes
+  /// the fractions so the player can pour again.
   /// </summary>
   private void Reset() {
+    StopPouring();
+    jarFull = false;
+    for (int i = 0; i < fillItems.Count; i++) {
+      Destroy(fillItems[i].gameObject);
+    }
+
+    fillItems.Clear();
+    pours.Clear();
+    RestoreFromPours();
+    RefreshUndoButton();
+  }
+
+  /// <summary>
+  /// Takes back the most recent press of an ingredient button and leaves every earlier pour in the
+  /// jar. Does nothing once the jar is full, because the round is already being scored.
+  /// </summary>
+  public void UndoButtonPressed() {
+    if (jarFull)
+      return;
+
+    StopPouring();
+    // A tap that is released before the next Update pours nothing. Such pours are skipped, so one
+    // undo always takes back something the player can see.
+    float undoneAmount = 0;
+    while (pours.Count > 0 && undoneAmount <= 0) {
+      undoneAmount = TakeBackLastPour();
+    }
+    RefreshUndoButton();
+  }
+
+  /// <summary>
+  /// Removes the last pour and returns its amount. Its segment shrinks if an earlier pour shares it
+  /// and is destroyed otherwise.
+  /// </summary>
+  float TakeBackLastPour() {
+    Pour undone = pours[pours.Count - 1];
+    pours.RemoveAt(pours.Count - 1);
+    RestoreFromPours();
+
+    if (lastFillItem == undone.fillItem) {
+      ResizeLastSegment();
+    } else {
+      fillItems.Remove(undone.fillItem);
+      Destroy(undone.fillItem.gameObject);
+    }
+    return undone.amount;
+  }
+
+  /// <summary>
+  /// Recomputes the fractions and the current segment from the pour history. Summing again instead
+  /// of subtracting brings an ingredient with no pours left back to exactly 0, without a rounding
+  /// residue.
+  /// </summary>
+  void RestoreFromPours() {
     fillAmounts[0] = 0;
     fillAmounts[1] = 0;
     fillAmounts[2] = 0;
     lastFillIndex = -1;
     lastFillItem = null;
-    for (int i = 0; i < fillItems.size; i++) {
-      Destroy(fillItems[i].gameObject);
-    }
-
-    fillItems.Clear();
+    lastFillAmount = 0;
+    for (int i = 0; i < pours.Count; i++) {
+      Pour pour = pours[i];
+      fillAmounts[pour.ingredientIndex] += pour.amount;
+      if (pour.fillItem != lastFillItem) {
+        lastFillItem = pour.fillItem;
+        lastFillIndex = pour.ingredientIndex;
+        lastFillAmount = 0;
+      }
+      lastFillAmount += pour.amount;
+    }
+  }
+
+  /// <summary>
+  /// lastFillAmount covers only the current segment, so its height is that fraction of the container
+  /// height.
+  /// </summary>
+  void ResizeLastSegment() {
+    float newHeight = fillContainer.rect.height * lastFillAmount;
+    lastFillItem.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
+  }
+
+  void RefreshUndoButton() {
+    if (undoButton != null)
+      SceneToolbox.SetActive(undoButton, pours.Count > 0 && !jarFull);
   }
 
   /// <summary>
